IQ boost calibration always measures and rewrites every point from the bottom of the frequency axis up to the band limit. After work that affects only part of the band, good values elsewhere are replaced as well, and time goes on points nobody needs. Let whoever configures the module give an optional lower and upper frequency in MHz, both inclusive. Points outside must keep their stored values. Negative or non-numeric limits should be rejected, and a range containing no points should be logged, leave the array alone and fail the run. Without limits, nothing changes.

The sweep today has exactly one limit. UserRun computes maxFreq as the smaller of 3.2e9 and the DUT maximum converted to Hz, and both passes start at index 0 and run while mFreqIndexArray[j] is at or below maxFreq. Nothing lets a caller say where the sweep begins, or that it should end earlier than the hardware allows. A recalibration is therefore always a recalibration of everything up to that limit, even when only a few hundred megahertz are of interest.

What makes a partial run more than a shorter loop is that the two passes depend on each other. The first pass records measured power in the boost array, and the second subtracts 1000 times the target-minus-floor span from whatever the array holds at that index. The second pass assumes that each entry it touches has just been filled by the first. If only the measuring loop were narrowed, the second would subtract the span again from entries that already include it.

The comment in the second pass gives handy numbers: a stored 2300 with target 4 and floor 1 becomes 2300 - 3000 = -700. Suppose a point outside the requested range already holds -700 from an earlier calibration. An unrestricted second pass would turn it into -3700, and another partial run would take it to -6700. So both loops have to start at the same index and stop at the same frequency. I compute those two values once, before any path is handled, and use them in both places.

Take an axis of 1000, 1500, 2000, 2500 and 3300 MHz and a DUT that reaches 6000 MHz. The cap gives maxFreq 3.2e9, so the present loops visit indices 0 to 3, four points. With limits of 1500 and 2000 MHz, startFreq is 1.5e9, stopFreq is 2.0e9 and firstIdx is 1, so both passes visit indices 1 and 2 only. The entries at 1000 and 2500 MHz are neither measured nor adjusted, and they go back with the values they were read with.

For the way in, the obvious candidate is the argument array that UserRun already receives. I decide against it because UserRun adds that array to its list whole, and a configuration may already pass extra elements that have no effect today. Giving those positions a meaning could change such a run silently. Two public properties on the module, BoostStartFreq_MHz and BoostStopFreq_MHz, cannot collide with anything passed now. Their unit suffix matches the MHz names the DUT object already uses, such as MaxFrequency_MHz.

Zero means no restriction on that side, and it is the default for both. A frequency of zero is not a useful calibration limit, so no meaningful setting is lost, and each limit can be used alone. With both at zero, stopFreq is simply maxFreq, and firstIdx is 0 for any axis of non-negative frequencies. The loops then visit the same points in the same order as now.

The requested upper limit may only narrow the band. I take the smaller of it and maxFreq, so asking for 5000 MHz on the DUT above still stops at 3.2e9. Raising the limit past the cap would be a different feature with hardware consequences, and nothing in the need for partial recalibration calls for it. The existing comment calls maxFreq the upper sweep limit, which is no longer always the effective one, so its wording changes slightly.

The axis is in Hz while the limits are in MHz, so the inclusive comparison passes through a multiplication. A value with a decimal fraction can land a tiny amount above or below the whole number of hertz it stands for, and then the very point somebody typed would drop out of the range. Rounding both limits to whole hertz avoids that. It presumes axis entries are whole hertz, which is probably the case for a calibration axis.

A lower limit that is negative or not a number has no sensible reading, so the setters refuse it with an ArgumentOutOfRangeException, and the same goes for the upper one. Not-a-number deserves its own test because every ordinary comparison with it is false: it would pass a plain check for negative values and then behave as though no limit had been given. I do not compare the two limits in the setters, because a reversed pair could appear briefly while they are assigned one after the other.

A reversed pair is therefore dealt with at run time, together with every other range that holds no points. With the same axis, a lower limit of 3250 MHz and no upper one gives firstIdx 4, whose entry of 3.3e9 is above the 3.2e9 cap. Reporting a pass there would suggest a calibration that never happened. The branch just above already sets mPassStatus to false and continues for a path it cannot handle, and I follow that pattern with a log line that states the effective range. Because the check sits before the filling message, nothing is measured and the array is not written back.

That check applies only when a limit has actually been set. Without this condition, a DUT whose maximum lies below the first axis entry would start to fail by default, whereas today both loops simply do nothing in that situation. The program's tests already run this module with differing maximum frequencies and also with no instruments configured, and those default runs should see no difference. The rangeRestricted flag keeps the new failure tied to the new settings.

The search for the first index checks the list count as it goes, since a lower limit above the whole axis would otherwise walk off the end. The two existing loops have no such check: they rely on the axis containing an entry above the limit. I leave that condition as it is apart from the limit it compares with. A lower upper limit only makes them stop sooner, and changing what happens when the axis is too short would be a separate decision.

The breakpoint conversion stays over the full axis. The second pass reads its results by the same index j as the boost array, so shortening those lists would mean carrying an offset for no gain. Two comments do need attention: the header says the passes cover frequencies up to maxFreq, and the axis description says loops walk from index 0. Both would mislead the next reader once a range can be given, so they are reworded.

Tests should pin the partial case first: preload distinct stored values, run with 1500 and 2000 MHz, and assert that only those two entries change and that each has the span subtracted exactly once. A second identical run should leave the outside entries untouched, which catches a mismatch between the passes. Further cases are each limit used alone, both edges included, an upper limit above the cap, a reversed pair that fails without a write, and rejected negative and NaN values. A default run compared with today's output guards compatibility. I still have to check how the host assigns module properties, since that decides how a configuration file would supply them.

@@ -2,7 +2,9 @@
  * Measures low-band IQ output power across the RF chain frequency axis and stores the result in
  * the "IQ BOOST" calibration array. UserAssemble binds the LF_PAD power sensor. UserSetup resets
  * it, presets the DUT for internal IQ modulation and reads the frequency axis and the target and
- * floor arrays. UserRun then fills the boost array in two passes over frequencies up to maxFreq.
+ * floor arrays. UserRun then fills the boost array in two passes over frequencies up to maxFreq,
+ * or over the part of them selected by BoostStartFreq_MHz and BoostStopFreq_MHz. Entries outside
+ * that part keep the values they were read with.
  * The first pass records measured power. The second pass subtracts the target-minus-floor span,
  * which ConvertIqPwrIndexArrayToFreqIndex interpolates from breakpoints. The result is then
  * committed to the DUT.
@@ -41,8 +43,9 @@
         private IPowerSensor mPowerSensor;
 
         /// <summary>
-        /// Frequency axis in Hz shared by every array here; loops walk it from index 0 and stop at
-        /// the first entry above maxFreq, so it is read as ascending.
+        /// Frequency axis in Hz shared by every array here; the measuring loops walk it from the
+        /// first entry inside the requested range and stop at the first entry above the upper
+        /// limit, so it is read as ascending.
         /// </summary>
         private List<double> mFreqIndexArray;
         private List<double> miqBoostArray;
@@ -60,6 +63,48 @@
         /// CommitModifiedArrayToDut and UpdateStatus.
         /// </summary>
         private bool mPassStatus = true;
+
+        /// <summary>
+        /// Requested sweep limits in MHz; 0 leaves that side of the band unrestricted.
+        /// </summary>
+        private double mBoostStartFreq_MHz = 0.0;
+        private double mBoostStopFreq_MHz = 0.0;
+
+        #region Properties
+
+        /// <summary>
+        /// Lowest frequency in MHz to calibrate, inclusive. 0, the default, starts at the bottom of
+        /// the frequency axis.
+        /// </summary>
+        public double BoostStartFreq_MHz
+        {
+            get { return mBoostStartFreq_MHz; }
+            set { mBoostStartFreq_MHz = CheckFreqLimit(value); }
+        }
+
+        /// <summary>
+        /// Highest frequency in MHz to calibrate, inclusive. 0, the default, sweeps up to the band
+        /// limit; a value above the band limit has the same effect.
+        /// </summary>
+        public double BoostStopFreq_MHz
+        {
+            get { return mBoostStopFreq_MHz; }
+            set { mBoostStopFreq_MHz = CheckFreqLimit(value); }
+        }
+
+        /// <summary>
+        /// Returns the limit unchanged, or throws if it is negative or not a number. The order of
+        /// the two limits is not checked here, because they are set one after the other.
+        /// </summary>
+        private static double CheckFreqLimit(double freq_MHz)
+        {
+            if (double.IsNaN(freq_MHz) || freq_MHz < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("value", freq_MHz, "Sweep limit must be 0 or a positive frequency in MHz.");
+            }
+            return freq_MHz;
+        }
+        #endregion
 
         #region Constructor(s)
 
@@ -105,8 +150,23 @@
             bool devOptionH18 = mDut.OptionPresent("H18");
             bool devOptionH1E = mDut.OptionPresent("1EH");
 
-            // Upper sweep limit in Hz: the DUT maximum, converted from MHz, capped at 3.2 GHz.
+            // Highest possible sweep limit in Hz: the DUT maximum, converted from MHz, capped at
+            // 3.2 GHz.
             double maxFreq = Math.Min(3.2e9, mDut.MaxFrequency_MHz * 1.0e6);
+
+            // The requested limits can only narrow that band. They are rounded to whole Hz so that
+            // a limit given as an axis frequency includes that point.
+            bool rangeRestricted = mBoostStartFreq_MHz > 0.0 || mBoostStopFreq_MHz > 0.0;
+            double startFreq = Math.Round(mBoostStartFreq_MHz * 1.0e6);
+            double stopFreq = maxFreq;
+            if (mBoostStopFreq_MHz > 0.0)
+            {
+                stopFreq = Math.Min(maxFreq, Math.Round(mBoostStopFreq_MHz * 1.0e6));
+            }
+            // Both passes use firstIdx and stopFreq, so the span is subtracted only from entries
+            // that were just measured.
+            int firstIdx = FindFirstFreqIndex(startFreq);
+
             string arrayToFill = "";
             List<object[]> tempCmnList = new List<object[]>();
             
@@ -141,8 +201,16 @@
                     continue;
                 }
 
+                // A requested range without any axis point is a failure, not an empty success.
+                if (rangeRestricted && (firstIdx >= mFreqIndexArray.Count || mFreqIndexArray[firstIdx] > stopFreq))
+                {
+                    LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, "No frequency points from " + startFreq / 1e6 + " to " + stopFreq / 1e6 + " MHz; " + arrayToFill + " not changed.");
+                    mPassStatus = false;
+                    continue;
+                }
+
                 LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, "Filling " + arrayToFill + " Array.");
-                for (int j = 0; mFreqIndexArray[j] <= maxFreq; j++)
+                for (int j = firstIdx; mFreqIndexArray[j] <= stopFreq; j++)
                 {
                     this.PauseService.Check(this);
                     mDut.Frequency_MHz = mFreqIndexArray[j] / 1e6;
@@ -160,7 +228,7 @@
                 // Both conversions use the same breakpoint frequencies, miqPowerTargetIndex.
                 List<double> boostArrayFreqFloor = ConvertIqPwrIndexArrayToFreqIndex(miqPowerFloorArray);
 
-                for (int j = 0; mFreqIndexArray[j] <= maxFreq; j++)
+                for (int j = firstIdx; mFreqIndexArray[j] <= stopFreq; j++)
                 {
                     // Subtracts the target-to-floor span at the same thousandths scale: a stored
                     // 2300 with target 4 and floor 1 gives 2300 - 3000 = -700, logged as -0.7.
@@ -221,6 +289,21 @@
 
             return indexArray;
         }
+
+        /// <summary>
+        /// Returns the index of the first axis entry at or above startFreq (Hz), or the length of
+        /// the axis if every entry lies below it.
+        /// </summary>
+        private int FindFirstFreqIndex(double startFreq)
+        {
+            int idx = 0;
+            while (idx < mFreqIndexArray.Count && mFreqIndexArray[idx] < startFreq)
+            {
+                idx++;
+            }
+            return idx;
+        }
+
         protected override void UserCleanup()
         {
             base.UserCleanup();
